The API client base only lets subclasses send GET, JSON POST and multipart POST requests. Endpoints that update a resource with PUT or remove one with DELETE cannot be called through it. A subclass would have to build and send those requests itself, and would lose the bearer token handling, the call logging and the error behaviour the other helpers share. Add PUT with a JSON body and a typed response, and DELETE. DELETE should accept an empty success response, because removal endpoints often return no body. Existing GET and POST behaviour and log output must stay exactly as they are.

Today each of the three protected helpers builds an HttpRequestMessage from BuildRequestUri(path) and adds a Bearer Authorization header when the token is not null or whitespace. Each logs an INFO line before sending, reads the response as a string, and logs a second INFO line with the status. It then calls EnsureSuccessStatusCode and deserializes the body with the shared web-default options. A failed deserialization is logged at ERROR with the target type's full name and rethrown. The only verbs on offer are HttpMethod.Get and HttpMethod.Post. The typed clients derived from this base, such as the friend, channel, conversation and message clients, probably need to change or remove things sooner or later, and they have no helper for it.

The obvious move is to copy PostAsync into a PutAsync and GetAsync into a DeleteAsync. That would make five copies of the same token block and five copies of the same try/catch around JsonSerializer.Deserialize. The token block is already written out three times, and only the GET copy carries the comment explaining that whitespace tokens send no header. The deserialize-and-log block also exists three times, differing only in the verb inside the message and in which local holds the body. Adding two verbs on top of that makes the duplication the main cost of the feature, so I fold those two repeated pieces into private helpers as part of the same work.

I keep the refactor narrow on purpose. A single generic send pipeline that takes a method, optional content and a logging mode would remove even more repetition. But the three existing methods log differently on purpose. GET logs the full response body. JSON POST logs only the payload length and the response length. Multipart POST logs "<= multipart" going out and the full body coming back. Folding them into one pipeline would mean flags that decide what gets logged, and it would put the exact log text at risk. Extracting only the token handling and the deserialization leaves every log line in the method that writes it, where it can be read at a glance.

The first helper, ApplyAccessToken, takes the request and the optional token and sets the Authorization header under the same IsNullOrWhiteSpace condition. The explanatory comment moves into it with the logic. It can be static, because it touches only its arguments. GetAsync, PostAsync and PostMultipartAsync each replace their inline block with one call. The header value is built exactly as before, so a token "abc" still produces "Bearer abc", and a null, empty or all-space token still sends no header.

The second helper, DeserializeAsync, takes the verb text, the path and the body string. It runs the same Deserialize call with _jsonOptions and the same null-forgiving return. In the catch it writes the ERROR line as "{method} {path} deserialize to {type} failed" and rethrows with a bare throw. GET passes "GET". Both the JSON POST and the multipart POST pass "POST", which matches the text both of them write today. The exception still surfaces unchanged, because awaiting the helper propagates the original JsonException. For a GET to "api/users/me" whose body is not valid JSON, the log still reads "GET api/users/me deserialize to" followed by the type name and "failed", and the caller still gets the same exception type.

Each existing method's order of operations stays as it is. The pre-send log comes first, then SendAsync, reading the content, the post-send log and EnsureSuccessStatusCode, and deserialization happens last. The comment in GetAsync saying failing responses reach the log before HttpRequestException is thrown remains true. So does the comment that the full body is logged there while PostAsync logs only its length. The multipart comment about disposing the caller's content is also untouched.

PutAsync mirrors PostAsync in shape and in what it logs. It creates a request with HttpMethod.Put, applies the token, and serializes the request object once with the web options. It sends that string as UTF-8 application/json, logs "PUT {path} <= N chars" before sending and "PUT {path} => code status M chars" after, checks the status and hands the body to DeserializeAsync with "PUT". I follow POST's length-only logging rather than GET's full-body logging, because a PUT body and its response are usually the same kind of payload a POST sends and receives. For example, an update whose serialized JSON is 27 characters logs "<= 27 chars". A 200 response with a 40-character body then logs "=> 200 OK 40 chars" and deserializes into TResponse.

DeleteAsync is the one place where I deliberately do not copy GET. Removal endpoints commonly answer 204 No Content with an empty body. Passing an empty string to JsonSerializer.Deserialize throws a JsonException, so a typed DELETE would fail on exactly the successful case it is meant for. I make it return a plain Task and skip deserialization. It still reads the body so the second log line can show what came back. It logs "DELETE {path}" before sending and "DELETE {path} => code status body" after, the same shape as GET, and then calls EnsureSuccessStatusCode. A call for "api/friends/42" that receives 204 logs "DELETE api/friends/42 => 204 NoContent" with a trailing space where the empty body would go, and completes normally. If the server answers 404 instead, that line is logged with whatever body came back, and then HttpRequestException is thrown, just as GET behaves on a failure.

I considered also offering a DeleteAsync<TResponse> for endpoints that return data after removal. It would have to deal with empty bodies somehow. Treating them as default would hide real server mistakes, and throwing would bring back the problem above. Until a client actually needs it, the untyped version is the honest contract. A typed variant can be added later on top of the same helpers without touching anything else.

The new methods are protected, so nothing public changes, and the derived classes keep compiling as they are. Every existing method keeps its name, generic parameters, parameter order and default for accessToken. The two helpers are private, because they are an implementation detail of this base. If a subclass later needs to build a request by hand, that is a separate decision.

The header comment at the top of the class currently says each helper turns a successful body into the requested type. Once DELETE exists that stops being true, so I reword it. The new wording lists the verbs now supported and says DELETE only checks the status. The rest of that comment, about the base address being read fresh, the bearer token, logging before and after, and non-success codes throwing after logging, still holds for all five helpers.

I looked at the edge cases the shared pieces might shift. BuildRequestUri is still called first in each method, so a relative base address still throws InvalidOperationException before any log line is written, for PUT and DELETE as well. A PUT with a null request object serializes to "null", the same as POST does today. Because DeleteAsync sets no Content, no Content-Type header is sent with it. Each request and response is still wrapped in using declarations, so disposal behaves as before.

A test with a stub HttpMessageHandler should pin down the important points. PUT must go out with method PUT, a Bearer header when a token is given, a JSON body in camelCase, and a deserialized typed result. DELETE answering 204 with no content must complete without throwing, and DELETE answering 404 must throw HttpRequestException after logging. GET, POST and multipart POST should still send no Authorization header for a whitespace-only token. When a GET receives "not json", the exception should propagate, and the ERROR message should still begin with "GET" and name the target type.

@@ -1,9 +1,11 @@
 /*
- * Provides a base for typed JSON API clients. Each helper resolves a path against a base address
- * read fresh from a provider, adds an optional bearer token, and sends the request through the
- * shared HttpClient. It logs the call before and after sending, then turns a successful body into
- * the requested type. Non-success status codes throw after the response is logged, and
- * deserialization failures are logged with the target type name and rethrown.
+ * Provides a base for typed JSON API clients covering GET, JSON POST and PUT, multipart POST and
+ * DELETE. Each helper resolves a path against a base address read fresh from a provider, adds an
+ * optional bearer token, and sends the request through the shared HttpClient. It logs the call
+ * before and after sending, then turns a successful body into the requested type, except DELETE,
+ * which only checks the status because removal endpoints often return no body. Non-success status
+ * codes throw after the response is logged, and deserialization failures are logged with the
+ * target type name and rethrown.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,14 +44,32 @@
         return new Uri(baseAddress, path);
     }
 
-    protected async Task<TResponse> GetAsync<TResponse>(string path, string? accessToken = null)
+    private static void ApplyAccessToken(HttpRequestMessage request, string? accessToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(path));
         // Null or whitespace tokens send the request without any Authorization header.
         if (!string.IsNullOrWhiteSpace(accessToken))
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
+    }
+
+    private async Task<TResponse> DeserializeAsync<TResponse>(string method, string path, string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(content, _jsonOptions)!;
+        }
+        catch (Exception ex)
+        {
+            await _logService.WriteAsync("ERROR", "HTTP", $"{method} {path} deserialize to {typeof(TResponse).FullName} failed", ex);
+            throw;
+        }
+    }
+
+    protected async Task<TResponse> GetAsync<TResponse>(string path, string? accessToken = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(path));
+        ApplyAccessToken(request, accessToken);
 
         await _logService.WriteAsync("INFO", "HTTP", $"GET {path}");
         using var response = await HttpClient.SendAsync(request);
@@ -60,24 +80,13 @@
         // is thrown.
         response.EnsureSuccessStatusCode();
 
-        try
-        {
-            return JsonSerializer.Deserialize<TResponse>(content, _jsonOptions)!;
-        }
-        catch (Exception ex)
-        {
-            await _logService.WriteAsync("ERROR", "HTTP", $"GET {path} deserialize to {typeof(TResponse).FullName} failed", ex);
-            throw;
-        }
+        return await DeserializeAsync<TResponse>("GET", path, content);
     }
 
     protected async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, string? accessToken = null)
     {
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, BuildRequestUri(path));
-        if (!string.IsNullOrWhiteSpace(accessToken))
-        {
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        }
+        ApplyAccessToken(httpRequest, accessToken);
 
         // Serialized once, so the same string is both the body and the source of the logged
         // length.
@@ -90,24 +99,13 @@
         await _logService.WriteAsync("INFO", "HTTP", $"POST {path} => {(int)response.StatusCode} {response.StatusCode} {content.Length} chars");
         response.EnsureSuccessStatusCode();
 
-        try
-        {
-            return JsonSerializer.Deserialize<TResponse>(content, _jsonOptions)!;
-        }
-        catch (Exception ex)
-        {
-            await _logService.WriteAsync("ERROR", "HTTP", $"POST {path} deserialize to {typeof(TResponse).FullName} failed", ex);
-            throw;
-        }
+        return await DeserializeAsync<TResponse>("POST", path, content);
     }
 
     protected async Task<TResponse> PostMultipartAsync<TResponse>(string path, MultipartFormDataContent content, string? accessToken = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, BuildRequestUri(path));
-        if (!string.IsNullOrWhiteSpace(accessToken))
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        }
+        ApplyAccessToken(request, accessToken);
 
         // Disposing the request at the end of this method also disposes the caller's
         // MultipartFormDataContent, so that content cannot be resent.
@@ -119,14 +117,36 @@
         await _logService.WriteAsync("INFO", "HTTP", $"POST {path} => {(int)response.StatusCode} {response.StatusCode} {responseContent}");
         response.EnsureSuccessStatusCode();
 
-        try
-        {
-            return JsonSerializer.Deserialize<TResponse>(responseContent, _jsonOptions)!;
-        }
-        catch (Exception ex)
-        {
-            await _logService.WriteAsync("ERROR", "HTTP", $"POST {path} deserialize to {typeof(TResponse).FullName} failed", ex);
-            throw;
-        }
+        return await DeserializeAsync<TResponse>("POST", path, responseContent);
+    }
+
+    protected async Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, string? accessToken = null)
+    {
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Put, BuildRequestUri(path));
+        ApplyAccessToken(httpRequest, accessToken);
+
+        var payloadJson = JsonSerializer.Serialize(request, _jsonOptions);
+        httpRequest.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+
+        await _logService.WriteAsync("INFO", "HTTP", $"PUT {path} <= {payloadJson.Length} chars");
+        using var response = await HttpClient.SendAsync(httpRequest);
+        var content = await response.Content.ReadAsStringAsync();
+        await _logService.WriteAsync("INFO", "HTTP", $"PUT {path} => {(int)response.StatusCode} {response.StatusCode} {content.Length} chars");
+        response.EnsureSuccessStatusCode();
+
+        return await DeserializeAsync<TResponse>("PUT", path, content);
+    }
+
+    // Removal endpoints commonly answer with an empty body, so only the status is checked here.
+    protected async Task DeleteAsync(string path, string? accessToken = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Delete, BuildRequestUri(path));
+        ApplyAccessToken(request, accessToken);
+
+        await _logService.WriteAsync("INFO", "HTTP", $"DELETE {path}");
+        using var response = await HttpClient.SendAsync(request);
+        var content = await response.Content.ReadAsStringAsync();
+        await _logService.WriteAsync("INFO", "HTTP", $"DELETE {path} => {(int)response.StatusCode} {response.StatusCode} {content}");
+        response.EnsureSuccessStatusCode();
     }
 }
